The size warning shown before creating an exchange gives only one total, so the user cannot tell whether the bulk comes from component occurrences, assembly sketches or primitive items, and so cannot tell which subset to leave out. It also never says when the count is incomplete. Broken references, unreadable sub-occurrence lists and per-occurrence failures are only logged, and an unexpected failure partway through the walk throws away everything counted so far. The warning should break the total into its parts, say when some occurrences could not be fully read, and keep partial counts.

Right now ElementCalculationForSpeedBump computes one integer. For an assembly it starts with the value returned by the occurrence walker. It then adds the assembly's planar sketch count and the TotalCount of the primitive content. When the sum reaches ELEMENT_COUNT_THRESHOLD, it sends a warning that reads "This exchange contains {count} elements and may take a few minutes to create", followed by the advice to keep Inventor open and to use subsets. The advice tells the user to use subsets, but the number it gives does not help them choose one. A user cannot see whether 5,010 elements are mostly deep occurrences or mostly sketch and primitive content at the top level.

The walker also produces a count that is quietly incomplete. An unresolved reference is logged and skipped. A failed TryGetSubOccurrences is logged, and that subtree is lost. A COM or other exception on one occurrence is logged and that occurrence is skipped. Each of these lowers the number, but nothing reaches the user. The user sees a confident total that may undercount a large assembly, and when the walk is damaged badly enough the total can fall under the threshold with no warning at all.

There is a sharper version of that problem in the walker's outer catch. Nested calls ignore their return value and contribute only through the shared totalElementCount field. The outer catch returns 0 from the level that failed. When that level is the top-level call made from ElementCalculationForSpeedBump, count becomes 0 even though totalElementCount already holds what was walked. Only sketches and primitives are added after that. Suppose 4,950 occurrences are counted before something outside the per-occurrence try throws, and there are 150 sketches and 60 items. The old code ends at 210 and does not warn. The real total is at least 5,160.

The cause is that the count is kept as a single field that the recursion mutates, plus a return value that means different things at different depths. A breakdown and a completeness flag have no place to live in that design. I want the walk to fill one small object that is passed down the recursion. It has an occurrence count, a sketch count, a primitive count, a counter of incompletely read occurrences, and a Total that sums the first three. The threshold check and the message both work from that object.

I could keep using totalElementCount and add more public fields next to it for sketches, primitives and failures. That would spread more mutable state across the class, and every reset would need to be remembered. The existing comment on totalElementCount already has to explain that the field means something only right after a count. A private nested ElementCountBreakdown that is created fresh on each call cannot leak between calls, and it carries all of its parts together into the message builder.

The private list-based walker becomes CountOccurrencesRecursive, which takes the list and the breakdown and returns nothing. Every level adds to the same object, so the ignored return values go away. It is private, so renaming it breaks nobody. The log messages still use nameof(GetOccurrencesRecursive), and that still compiles because the public method keeps its name. Suppressed and invisible occurrences are excluded on purpose, as before, and they do not count as incomplete. Three cases do count as incomplete. An unresolved reference is one, because the real model has something there that cannot be counted. A failed sub-occurrence read is another: the occurrence itself stays counted, as the existing comment promises, but its subtree is unknown. The third is each per-occurrence exception. The outer catch also marks the breakdown as incomplete and returns, which keeps whatever the level had already added.

One detail in the catch paths is that an exception can be raised after breakdown.Occurrences++, for example while the sub-occurrence list is being built. In that case the occurrence is counted and also marked incomplete. That is correct under the wording I chose. The counter means "could not be fully read", not "was dropped". The message therefore only claims that the actual number may be higher, which holds in every one of these cases.

The public GetOccurrencesRecursive(ComponentOccurrences) keeps its signature and its documented meaning. It returns the cumulative totalElementCount, not just the count for the collection it was given. It builds its own breakdown, runs the walker, adds the occurrence count to totalElementCount and returns the field. The one difference a caller would notice is the unexpected-failure case: it now returns the cumulative value including the partial count, where it used to return 0. That is exactly the partial-count loss the task asks to fix.

ElementCalculationForSpeedBump still resets totalElementCount to 0 before it counts. After the walk it sets the field to breakdown.Occurrences, so after a count the field still holds occurrences only, without sketches or primitives, as it did before. If the sketch or primitive calls throw, the field already has its value, which also matches the old behaviour. The threshold comparison stays "less than ELEMENT_COUNT_THRESHOLD returns". It now uses breakdown.Total, which for a clean walk is the same sum as before. Non-assembly documents leave every part at 0 and never warn. The notification type and the timeout argument do not change.

The message keeps the original opening and the same two advice sentences. The breakdown goes in parentheses after the total. When IncompleteOccurrences is above 0, a closing sentence is appended with that number, saying the actual number of elements may be higher. I put the text in a small static BuildSpeedBumpMessage so the counting method stays readable and the wording sits in one place. The warning still fires only when the threshold is reached. An incomplete count below the threshold stays silent, because the skips are already logged and this is a size warning, not a health report.

Take 4,800 occurrences, 150 sketches, 60 primitive items and two broken references. The old code warns with "This exchange contains 5010 elements and may take a few minutes to create." followed by the advice. The new code warns with "This exchange contains 5010 elements (4800 component occurrences, 150 assembly sketches, 60 primitive items) and may take a few minutes to create." then the same advice, then "2 occurrence(s) could not be fully read, so the actual number of elements may be higher." The same assembly with no broken references gives the same text without the last sentence.

Some comments become false and need correcting. The doc comment on totalElementCount talks about a running total filled by the walk, and the walk no longer touches it. The walker's comment about nested calls discarding their return value and a failure returning 0 is no longer true. The doc comment on ElementCalculationForSpeedBump should mention the breakdown and the incompleteness note. The comment on the public method should say that partial counts are kept.

A test should pin down several things. A clean walk must produce the same Total as the old count, and the same warn or no-warn decision around the threshold: 4,999 stays silent and 5,000 warns. A broken reference must increase the incomplete counter but not the occurrence count. A failed sub-occurrence read must count the parent once and mark it incomplete. A throw from the walker's outer try must keep the occurrences counted before it. totalElementCount must equal the occurrence count after ElementCalculationForSpeedBump. The message must contain the three parts, and must contain the incomplete sentence only when the counter is above 0.

@@ -53,8 +53,9 @@
         private InventorDataProvider inventorDataProvider;
         private bool isTaskCancellationEnabled = true;
         /// <summary>
-        /// Running total filled by the occurrence walk. It is reset to 0 at the start of each
-        /// count, so it only holds a meaningful value right after ElementCalculationForSpeedBump.
+        /// Number of occurrences counted by the most recent ElementCalculationForSpeedBump.
+        /// Sketches and primitive items are not included. A direct call to the public
+        /// GetOccurrencesRecursive adds its occurrences to the current value.
         /// </summary>
         public int totalElementCount;
 
@@ -167,6 +168,8 @@
         /// Counts visible, unsuppressed, resolved occurrences at every depth, plus assembly
         /// sketches and primitive items, and warns only when the sum reaches the threshold.
         /// Example: 4,800 occurrences, 150 sketches and 60 items give 5,010, which warns.
+        /// The warning lists each of the three parts, and says so when some occurrences could
+        /// not be fully read, because the real count is then higher than the one shown.
         /// Non-assembly documents count 0 and never warn. Errors are logged and not thrown, so the
         /// thumbnail event handler never throws.
         /// </summary>
@@ -174,27 +177,25 @@
         {
             try
             {
-                int count = 0;
-                // Must be reset before the walk, because the recursive walker adds to this field
-                // rather than to a local.
+                var breakdown = new ElementCountBreakdown();
+                // Reset so the field describes this document only, even if the walk below fails.
                 totalElementCount = 0;
                 if(document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                 {
                     AssemblyComponentDefinition invAssemblyComponentDef = (document as AdskAssemblyDoc).ComponentDefinition;
                     ComponentOccurrences invAssemblyComponentDefOccurrences = invAssemblyComponentDef.Occurrences;
-                    count = GetOccurrencesRecursive(invAssemblyComponentDefOccurrences);
+                    CountOccurrencesRecursive(OccurrenceComHelper.ToList(invAssemblyComponentDefOccurrences), breakdown);
+                    totalElementCount = breakdown.Occurrences;
                     PlanarSketches assemblySketches = invAssemblyComponentDef.Sketches;
-                    count += assemblySketches.Count;
+                    breakdown.Sketches = assemblySketches.Count;
                     SketchContent skeletonProperiesContent = InventorPrimitives.CheckPrimitiveData(invAssemblyComponentDef);
-                    count += skeletonProperiesContent.TotalCount;
+                    breakdown.PrimitiveItems = skeletonProperiesContent.TotalCount;
 
                 }
-                if (count < ELEMENT_COUNT_THRESHOLD)
+                if (breakdown.Total < ELEMENT_COUNT_THRESHOLD)
                     return;
-                var message = $"This exchange contains {count} elements and may take a few minutes to create. " +
-    "Please keep Inventor open during the process. Consider using subsets of data for quicker exchange creation.";
-
-                SendNotification(message, Autodesk.DataExchange.Core.Enums.NotificationType.Warning, ELEMENT_COUNT_THRESHOLD);
+
+                SendNotification(BuildSpeedBumpMessage(breakdown), Autodesk.DataExchange.Core.Enums.NotificationType.Warning, ELEMENT_COUNT_THRESHOLD);
             }
             catch (Exception ex)
             {
@@ -211,22 +212,25 @@
         public int GetOccurrencesRecursive(ComponentOccurrences occurrences)
         {
             // Returns the cumulative value of totalElementCount, not only the count for this
-            // collection.
-            return GetOccurrencesRecursive(OccurrenceComHelper.ToList(occurrences));
-        }
-
-        /// <summary>
-        /// List-based recursive walker.
-        /// </summary>
-        private int GetOccurrencesRecursive(List<ComponentOccurrence> occurrences)
-        {
-            // Nested calls discard their return value, so their contribution reaches the caller
-            // only through totalElementCount. An unexpected failure at one level returns 0 from
-            // that level.
+            // collection. Occurrences counted before an unexpected failure are kept.
+            var breakdown = new ElementCountBreakdown();
+            CountOccurrencesRecursive(OccurrenceComHelper.ToList(occurrences), breakdown);
+            totalElementCount += breakdown.Occurrences;
+            return totalElementCount;
+        }
+
+        /// <summary>
+        /// List-based recursive walker. Adds to the given breakdown and leaves totalElementCount alone.
+        /// </summary>
+        private void CountOccurrencesRecursive(List<ComponentOccurrence> occurrences, ElementCountBreakdown breakdown)
+        {
+            // Every level adds to the same breakdown, so nested calls need no return value. An
+            // unexpected failure at one level stops that level but keeps what it already counted,
+            // and marks the count as incomplete.
             try
             {
                 if (occurrences == null)
-                    return totalElementCount;
+                    return;
 
                 foreach (ComponentOccurrence oComponentOccurrence in occurrences)
                 {
@@ -249,12 +253,13 @@
                             else
                                 StandardAddInServer.Logger?.Warning($"Skipping unresolved occurrence '{slug}' (broken file reference).",
                                     nameof(GetOccurrencesRecursive));
+                            breakdown.IncompleteOccurrences++;
                             continue;
                         }
 
                         // Counted before its children, so an occurrence whose sub-occurrences
                         // can't be read still counts once.
-                        totalElementCount++;
+                        breakdown.Occurrences++;
 
                         if (OccurrenceComHelper.TryGetSubOccurrences(
                                 oComponentOccurrence,
@@ -265,13 +270,15 @@
                             if (subOccurrencesCount > 0)
                             {
                                 List<ComponentOccurrence> occurrencesList = OccurrenceComHelper.ToList(subOccurrences);
-                                GetOccurrencesRecursive(occurrencesList);
+                                CountOccurrencesRecursive(occurrencesList, breakdown);
                             }
                         }
                         else
                         {
                             StandardAddInServer.Logger?.Warning($"Could not read SubOccurrences of '{slug}' ({subError}). Skipping subtree.",
                                 nameof(GetOccurrencesRecursive));
+                            // The occurrence itself is counted, but its subtree is unknown.
+                            breakdown.IncompleteOccurrences++;
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException comEx)
@@ -280,20 +287,21 @@
                         // subtree. The loop continues with its siblings.
                         StandardAddInServer.Logger?.Error($"COM error walking occurrence '{slug}' (HRESULT 0x{comEx.HResult:X8}): {comEx.Message}. Skipping.",
                             nameof(GetOccurrencesRecursive));
+                        breakdown.IncompleteOccurrences++;
                     }
                     catch (Exception exInstance)
                     {
                         StandardAddInServer.Logger?.Error($"Error walking occurrence '{slug}': {exInstance.Message}. Skipping.",
                             nameof(GetOccurrencesRecursive));
+                        breakdown.IncompleteOccurrences++;
                     }
                 }
-
-                return totalElementCount;
             }
             catch (Exception ex)
             {
                 StandardAddInServer.Logger.Error(ex.Message, nameof(GetOccurrencesRecursive));
-                return 0;
+                // The rest of this level is unknown; what was already counted stays in the breakdown.
+                breakdown.IncompleteOccurrences++;
             }
         }
 
@@ -411,6 +419,50 @@
                 _logger?.Error(e);
             }
         }
+
+        /// <summary>
+        /// Builds the size warning text, naming the parts of the count and noting when some
+        /// occurrences could not be fully read.
+        /// </summary>
+        private static string BuildSpeedBumpMessage(ElementCountBreakdown breakdown)
+        {
+            var message = $"This exchange contains {breakdown.Total} elements " +
+                $"({breakdown.Occurrences} component occurrences, {breakdown.Sketches} assembly sketches, " +
+                $"{breakdown.PrimitiveItems} primitive items) and may take a few minutes to create. " +
+                "Please keep Inventor open during the process. Consider using subsets of data for quicker exchange creation.";
+
+            if (breakdown.IncompleteOccurrences > 0)
+            {
+                message += $" {breakdown.IncompleteOccurrences} occurrence(s) could not be fully read, " +
+                    "so the actual number of elements may be higher.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Parts of the element count gathered for the size warning.
+        /// </summary>
+        private sealed class ElementCountBreakdown
+        {
+            /// <summary>Visible, unsuppressed, resolved occurrences at every depth.</summary>
+            public int Occurrences { get; set; }
+
+            /// <summary>Planar sketches of the top-level assembly.</summary>
+            public int Sketches { get; set; }
+
+            /// <summary>Primitive items reported for the assembly.</summary>
+            public int PrimitiveItems { get; set; }
+
+            /// <summary>
+            /// Occurrences that were skipped or whose sub-occurrences could not be read. When this
+            /// is above 0, Total is lower than the real number of elements.
+            /// </summary>
+            public int IncompleteOccurrences { get; set; }
+
+            /// <summary>Sum compared against the warning threshold.</summary>
+            public int Total => Occurrences + Sketches + PrimitiveItems;
+        }
         #endregion
 
     }
